Converting a Services80 associate back to the core model always produces a brand new core object. Code that already holds the loaded core associate, or an array of them, cannot bring those objects up to date. They keep their old values and the caller has to swap references by hand.

We want a way to convert incoming associates into the core ones already held, for a single associate and for arrays, recognising the same associate by AssociateId. An associate with a different id must never overwrite the one held. Existing conversions must give what they give today.

Today the only way from a Services80 associate to a core one is FromServices80. After the null check it does new on the core Associate, fills that object starting with AssociateId, Name and PersonId, hands the Carrier base of both to CustomConverters and returns it. The array version calls it once per element. So every conversion gives fresh objects, and nothing lets the caller say that it already has the core associate in hand.

That is fine for a one-way read, but awkward when values come back for something already loaded. Say a caller holds a core associate with AssociateId 7 and PersonId 40, and a Services80 associate arrives with AssociateId 7 and PersonId 41. FromServices80 returns a second object with PersonId 41, while the held one still says 40. Everything else that points at the held object goes on seeing the old value until someone replaces each reference. Under the new single-object method the held object itself gets PersonId 41 and is what comes back.

The filling part already exists, only fused to the construction. I split it off into a private CopyFromServices80 that takes a source and a target, and FromServices80 becomes null check, new, copy, return. The order of work for the existing method is unchanged: the property copies come first and the CustomConverters call last. Keeping one copy routine matters, because a second list of property assignments would drift from the first as soon as a property is added. The comment in ToServices80 that points to the reverse UserTypeConverter call has to name the new home of that call, and the header needs a sentence on the new methods.

The tempting simple design is a method that writes blindly into whatever target it is given. I don't want that, because AssociateId is one of the copied values. AppointmentEntityConverter fills Associate, CreatedBy, UpdatedBy, AssignedBy and MotherAssociate, and a core model may well use one object for several of those roles. If somebody reassigns an appointment from associate 7 to associate 12, a blind write turns object 7 into 12 everywhere it is referenced, including as creator. So UpdateFromServices80 compares ids first. On a mismatch it leaves the held object alone and returns a new one through FromServices80, which is exactly the result a caller gets today.

A null existing associate takes the same path as a different id: there is nothing to update, so a new object comes back. A null source still gives null, in line with the other methods, and the held object is not touched. The test on the core object keeps the cast to object that ToServices80 uses for its reference test, since the core type probably has its own equality operator. I put that test and the id comparison into one small helper, IsSameAssociate, so the single and array versions cannot disagree about what counts as the same associate.

For arrays, pairing by position would be wrong as soon as an element is inserted, removed or moved, so I match on AssociateId. The result follows the incoming array in length and order, which is also what the plain array conversion does. Held associates that the incoming array does not mention are not in the result and are not modified. I don't want the converter to decide that absence means deletion; the caller still has its old array and can compare. If there is no held array at all, the method falls back to the ordinary array conversion.

Repeated ids need care. Associates not yet saved probably all share one default id, and nothing stops an incoming array from naming an id twice. If both elements matched the same held entry, the second would overwrite the first and two slots would point at one object. So each held entry can be claimed only once, tracked in a bool array. Take held ids 7 and 9 and incoming ids 9, 12 and 9. The present conversion gives three new objects. The new one gives the held object 9 with the first element's values, a new 12, and a new separate 9 for the last element, while the held 7 stays as it was.

The lookup is a nested scan rather than a dictionary. Claiming entries once would need a queue per id on top of a dictionary, and associate lists are probably short enough that the scan does not matter. It also handles null entries in the held array without a special case, because the helper rejects them. A null element in the incoming array skips the scan and comes out as null.

One thing still has to be checked: CustomConverters.FromServices80 has so far only been given a Carrier from a freshly constructed associate here. With an update it receives one that already carries values. It probably just overwrites them, but if it appends to something, a repeated update would accumulate. I would confirm that before pointing callers at the new methods. The calls in AppointmentEntityConverter and SelectionEntityConverter pass one argument, so they keep binding to the existing methods and still get new objects.

Tests should pin down reference identity, not just values. For the single case: same id returns the held instance with new values; a different id returns another instance and leaves the held one unchanged; null on either side behaves as described. For arrays: the 9, 12, 9 example checked by reference, a reordered array, null elements on both sides, and a null held array. One more test should confirm that plain FromServices80 still returns a new object on every call, with the same property and Carrier values as before the split.

@@ -3,7 +3,9 @@
  * model in both directions. AppointmentEntityConverter calls it for Associate, CreatedBy,
  * UpdatedBy, AssignedBy and MotherAssociate. The single-object methods copy ten properties
  * directly and Type through UserTypeConverter, then pass the Carrier base of both objects to
- * CustomConverters. The array methods loop over the single-object ones.
+ * CustomConverters. The array methods loop over the single-object ones. The
+ * UpdateFromServices80 methods write Services80 values into core associates the caller already
+ * holds, matched on AssociateId.
  */
 namespace PocketNetserver.Converters.Services80.Selection
 {
@@ -26,8 +28,8 @@
             target.PersonId = source.PersonId;
             target.Rank = source.Rank;
             target.Tooltip = source.Tooltip;
-            // Type is the only property not assigned directly; FromServices80 uses the reverse
-            // UserTypeConverter call.
+            // Type is the only property not assigned directly; CopyFromServices80 uses the
+            // reverse UserTypeConverter call.
             target.Type = UserTypeConverter.ToServices80(source.Type);
             target.GroupIdx = source.GroupIdx;
             target.FullName = source.FullName;
@@ -49,6 +51,14 @@
             // Null in gives null out, the same rule as ToServices80.
             if (source == null) { return null; }
             var target = new ZenreTix.CRM.Services.Associate();
+            CopyFromServices80(source, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes all NetServer values into a Core class, whether new or already loaded
+        /// </summary>
+        private static void CopyFromServices80(Netserver.Soap.Services80.Selection.Associate source, ZenreTix.CRM.Services.Associate target) {
             target.AssociateId = source.AssociateId;
             target.Name = source.Name;
             target.PersonId = source.PersonId;
@@ -63,7 +73,26 @@
             var sourceCarrier = (Netserver.Soap.Services80.Selection.Carrier)source;
             var targetCarrier = (ZenreTix.CRM.Services.Carrier)target;
             CustomConverters.FromServices80(sourceCarrier, targetCarrier);
-            return target;
+        }
+
+        /// <summary>
+        /// Converting from NetServer class into an existing Core class with the same AssociateId
+        /// </summary>
+        public static ZenreTix.CRM.Services.Associate UpdateFromServices80(this Netserver.Soap.Services80.Selection.Associate source, ZenreTix.CRM.Services.Associate existing) {
+            if (source == null) { return null; }
+            // Another id means another associate. The existing object may be referenced elsewhere,
+            // so it is left alone and a new object is returned.
+            if (!IsSameAssociate(source, existing)) { return FromServices80(source); }
+            CopyFromServices80(source, existing);
+            return existing;
+        }
+
+        /// <summary>
+        /// True when the Core class exists and has the AssociateId of the NetServer class
+        /// </summary>
+        private static bool IsSameAssociate(Netserver.Soap.Services80.Selection.Associate source, ZenreTix.CRM.Services.Associate existing) {
+            // The object cast makes this a reference test, as in ToServices80.
+            return (object)existing != null && existing.AssociateId == source.AssociateId;
         }
 
         /// <summary>
@@ -85,7 +114,8 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Associate[] FromServices80(this Netserver.Soap.Services80.Selection.Associate[] source) {
             // This is the same element-by-element loop in the reverse direction, with null handled
-            // the same way.
+            // the same way. Every element becomes a new core associate; UpdateFromServices80
+            // reuses existing ones.
             if (source == null) { return null; }
             var target = new ZenreTix.CRM.Services.Associate[source.Length];
             for (int i = 0; i < source.Length; i++) {
@@ -93,5 +123,30 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converting from NetServer[] class into existing Core classes, matched on AssociateId
+        /// </summary>
+        public static ZenreTix.CRM.Services.Associate[] UpdateFromServices80(this Netserver.Soap.Services80.Selection.Associate[] source, ZenreTix.CRM.Services.Associate[] existing) {
+            // The result has the length and order of source. Existing associates that source does
+            // not mention are left out of it and stay untouched.
+            if (source == null) { return null; }
+            if (existing == null) { return FromServices80(source); }
+            var target = new ZenreTix.CRM.Services.Associate[source.Length];
+            // Each existing entry is claimed once, so source elements with equal ids do not
+            // overwrite each other.
+            var claimed = new bool[existing.Length];
+            for (int i = 0; i < source.Length; i++) {
+                ZenreTix.CRM.Services.Associate match = null;
+                for (int j = 0; source[i] != null && j < existing.Length; j++) {
+                    if (claimed[j] || !IsSameAssociate(source[i], existing[j])) { continue; }
+                    claimed[j] = true;
+                    match = existing[j];
+                    break;
+                }
+                target[i] = UpdateFromServices80(source[i], match);
+            }
+            return target;
+        }
     }
 }
